A navigation command carries a short label in Arabic and English and a keyboard key, but nothing that explains the command to the user. A view cannot show a longer explanation, and it has no ready text for the shortcut, so users have to find keys such as F6 by chance.

Let a command carry an optional explanation in both languages, chosen by the UI culture as the label is. Offer views the shortcut as text, and one hint combining label, shortcut and explanation. Bound views must refresh when any part changes, including the shortcut key, and after a language switch. Existing labels stay as they are.

The descriptor is what a view binds to when it draws a navigation button, and today the only text it offers for display is Name. Name is read-only and picks between ArName and EnName by the current UI culture. ShortcutKey sits beside it as a plain auto-property of the WPF Key type. So the object knows which key opens the screen, yet gives a view no text that says so and no place for a sentence about what the screen does.

The need is real in the program. The market depth module builds its command with Key.F6, while the quick order entry command is given Key.None and others leave the key out. The ribbon builder binds the label to Name and takes the image and the command from the same object. A hint for these buttons belongs on this object too, because it already holds the label and the key.

There is a second gap in the same spot. Setting ArName or EnName raises a change for Name, but setting ShortcutKey raises nothing at all. That is harmless while nobody displays the key. Once a displayed text depends on it, a silent setter leaves the old key on screen, so ShortcutKey has to announce itself as part of this work.

I add ArDescription and EnDescription as optional strings, and Description, which chooses between them. The choice has to be the one Name makes: the two-letter language en gives the English text and every other culture gives the Arabic one. Writing that test a second time invites the two to drift apart, so I move it into a small private method, SelectByCulture, and let both properties call it. For Name the outcome is identical, including a null when the chosen label was never set.

I considered letting Description fall back to the other language when the chosen one is missing. Name does not do that, and a hint that mixes an Arabic label with an English sentence would look like a mistake. A missing description therefore means no description in that culture, and the hint simply gets shorter.

For the key I add ShortcutText. Calling ToString on the enum would be the shortest route, but it gives D1 for the digit one and Escape for the escape key. The KeyConverter in WPF is made for this and gives 1 and Esc, while F6 stays F6. It lives in System.Windows.Input, the namespace of Key itself. Key.None is handled before the converter is asked and yields an empty string, so a command with no shortcut shows nothing.

One detail of naming matters here. The class has a string property called Key, so the bare expression Key.None inside a member would bind to that property and fail to compile. In type positions, such as the new field and the ShortcutKey declaration, Key still means the enum. That is why the comparison in ShortcutText spells out System.Windows.Input.Key.None.

ToolTip joins the parts. It starts from Name, adds the shortcut in parentheses when there is one, and puts the description on a new line when there is one. Leaving the joining to each view would need a converter or a multi-part template, and each view would have to deal with missing parts by itself. Doing it once here keeps the hint the same wherever a command appears.

Take a command with EnName "Market depth", ShortcutKey F6 and EnDescription "Shows orders by price", under en-US. At present a view can read "Market depth" from Name and the raw enum value from ShortcutKey, and there is nowhere to keep the sentence. With the new members Name is still "Market depth", ShortcutText is "F6", and ToolTip is "Market depth (F6)" followed by a line break and "Shows orders by price". Under ar-EG the same object uses ArName and ArDescription; if only ArName is set, ToolTip is that label followed by " (F6)".

The missing parts need care. With no label, the hint should not open with an empty space and brackets, so the shortcut then stands alone as "F6". With only a description, the description stands alone without a leading line break. When every part is missing ToolTip returns null rather than an empty string, because WPF opens an empty popup for an empty string and none for null.

Notifications follow from what each text is built of. A label change now raises Name and then ToolTip, a description change raises Description and ToolTip, and a key change raises ShortcutKey, ShortcutText and ToolTip. Since ToolTip always comes along, I put the pair into a private OnTextChanged method, so that a setter cannot forget half of it. A listener that filters on Name sees that change exactly as often as before; one that counts every event will see the extra ToolTip one.

NotifyAll is the one hook for a language switch, and today it raises only Name. Description and ToolTip depend on the culture in the same way, so it has to raise them as well, or a bound hint would keep the old language beside a new label. ShortcutText does not depend on the culture, so it stays out of that method. The comments that speak only of Name become false with this and need rewording, the one at the top of the source included.

The members are purely additions as far as callers go. No module has to supply a description, and ShortcutKey keeps its type and its public getter and setter, so the commands built today still compile and keep their labels. The ribbon probably needs a tooltip binding of its own before users see the hint, since it binds only existing properties now. That is a separate step in another module, and this object has to offer the text first.

A test should pin Name and Description under en-GB, ar-EG and a third culture such as fr-FR, where the Arabic texts are expected. It should check ToolTip for all parts present, for each part missing, and for none, where null is the answer. It should also record PropertyChanged names for each setter and for NotifyAll, with the ShortcutKey case first, because that setter is silent today. For ShortcutText, F6, D1 and None cover the plain, the converted and the empty result.

@@ -2,8 +2,10 @@
  * Describes one clickable navigation command: it holds the Arabic and English labels, an icon, a
  * category, sub-category and order used to place it, and a Prism DelegateCommand built from the
  * execute and canExecute delegates the caller supplies. Name picks a label from the current UI
- * culture. Changing either label, or calling NotifyAll, raises a change for Name so bound views
- * read it again. The two constructors differ only in whether the target is given as a Type or as a
+ * culture, and Description does the same for the optional descriptions. ToolTip joins the label, the
+ * shortcut key and the description into one hint. Changing any of these raises a change for the
+ * texts built from it, and NotifyAll does so for every text that depends on the culture, so bound
+ * views read them again. The two constructors differ only in whether the target is given as a Type or as a
  * function code, and the other one is left null.
  */
 using System;
@@ -20,20 +22,38 @@
     {
         private string _arName;
         private string _enName;
+        private string _arDescription;
+        private string _enDescription;
 
         private BitmapImage _image;
 
         private Catogory.Category _cat;
         private Catogory.SubCategory _subCategory;
         private int _order;
-
-        /// <summary>
-        /// Both label setters raise Name rather than their own property name, because views bind to
-        /// Name and Name is derived from these two.
-        /// </summary>
-        public string ArName { get { return _arName; } set { _arName = value; OnPropertyChanged("Name"); } }
-
-        public string EnName { get { return _enName; } set { _enName = value; OnPropertyChanged("Name"); } }
+        private Key _shortcutKey;
+
+        private static readonly KeyConverter _shortcutKeyConverter = new KeyConverter();
+
+        /// <summary>
+        /// Both label setters raise Name and ToolTip rather than their own property name, because
+        /// views bind to those texts and both are derived from the labels.
+        /// </summary>
+        public string ArName { get { return _arName; } set { _arName = value; OnTextChanged("Name"); } }
+
+        public string EnName { get { return _enName; } set { _enName = value; OnTextChanged("Name"); } }
+
+        /// <summary>
+        /// Optional longer texts that explain the command. Like the labels, their setters raise the
+        /// texts derived from them, which are Description and ToolTip.
+        /// </summary>
+        public string ArDescription { get { return _arDescription; } set { _arDescription = value; OnTextChanged("Description"); } }
+
+        public string EnDescription { get { return _enDescription; } set { _enDescription = value; OnTextChanged("Description"); } }
+
+        public string Description
+        {
+            get { return SelectByCulture(ArDescription, EnDescription); }
+        }
 
         public BitmapImage Image
         {
@@ -85,24 +105,70 @@
 
         public string FunctionCode { get; set; }
 
-        public Key ShortcutKey { get; set; }
+        public Key ShortcutKey
+        {
+            get { return _shortcutKey; }
+            set
+            {
+                _shortcutKey = value;
+                OnPropertyChanged("ShortcutKey");
+                OnTextChanged("ShortcutText");
+            }
+        }
+
+        /// <summary>
+        /// The shortcut key as shown to the user, or an empty string when there is none.
+        /// </summary>
+        public string ShortcutText
+        {
+            get
+            {
+                // The full name is needed because Key alone is the string property of this class.
+                return _shortcutKey == System.Windows.Input.Key.None
+                    ? string.Empty
+                    : _shortcutKeyConverter.ConvertToString(_shortcutKey);
+            }
+        }
+
+        /// <summary>
+        /// The label with the shortcut in parentheses, then the description on its own line.
+        /// Missing parts are left out; with no part at all it is null, so WPF shows no popup.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                string text = Name;
+                string shortcut = ShortcutText;
+                string description = Description;
+
+                if (!string.IsNullOrEmpty(shortcut))
+                {
+                    text = string.IsNullOrEmpty(text) ? shortcut : text + " (" + shortcut + ")";
+                }
+                if (!string.IsNullOrEmpty(description))
+                {
+                    text = string.IsNullOrEmpty(text) ? description : text + Environment.NewLine + description;
+                }
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+        }
+
+        private static string SelectByCulture(string arText, string enText)
+        {
+            // Only the two-letter language en selects the English text, so en-US or en-GB gives
+            // enText and every other culture, not just Arabic, gives arText; the culture is read on
+            // each call, so a shown text changes only when its property is queried again.
+            bool isEnglish = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en";
+            return isEnglish ? enText : arText;
+        }
 
 
         public string Name
         {
             get
             {
-                // Only the two-letter language en selects the English label, so en-US or en-GB
-                // gives EnName and every other culture, not just Arabic, gives ArName; the culture
-                // is read on each get, so the shown label changes only when Name is queried again.
-                if (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en")
-                {
-                    return EnName;
-                }
-                else
-                {
-                    return ArName;
-                }
+                return SelectByCulture(ArName, EnName);
 
             }
         }
@@ -142,12 +208,20 @@
         }
 
         /// <summary>
-        /// Call this after the UI language changes so bindings read Name again; nothing else in
-        /// this class reacts to a culture switch.
+        /// Call this after the UI language changes so bindings read Name, Description and ToolTip
+        /// again; nothing else in this class reacts to a culture switch.
         /// </summary>
         public void NotifyAll()
         {
             OnPropertyChanged("Name");
+            OnTextChanged("Description");
+        }
+
+        // ToolTip is built from every other text, so it changes along with each of them.
+        private void OnTextChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("ToolTip");
         }
 
         #endregion
